Cached dynamic textures have no way out of the manager except one reference at a time. When a count drops to zero the texture is destroyed, but its entry stays in the cache for good. Nothing can release a texture that callers forgot to give back, for example at a scene change.

We want three things. Released entries can be dropped, on demand or automatically while the manager runs. A single texture, or every cached texture, can be force-released whatever its count. The status report shows how many released entries are still held.

Once an entry has been dropped, releasing it again only logs the usual "not find" warning.

The manager keeps one TextureInfo per key of path, "_" and the writable flag. It counts references per entry. RemoveTexture decrements the count. The count setter clamps at zero, and any assignment that leaves zero calls Dispose(false), which destroys the texture and runs UnloadUnusedAssets. The entry is never taken out of mCached. The header comment says this plainly: the entry "stays in the cache", so a later GetTexture decodes into a fresh Texture2D.

That has two costs. First, the dictionary only grows. Every distinct path and flag pair ever loaded keeps an entry, together with the gameObjectName recorded when it was first created. A re-fetched entry keeps that old name, so the report keeps showing a GameObject that may be long gone. Second, and worse, there is no escape hatch. If a caller forgets to call RemoveTexture, that texture lives until the process ends. The only way to release it is to know its key and call RemoveTexture as many times as the count says.

I want three small pieces that rest on the counting the class already does.

The first is PurgeReleased. It drops every entry whose count is zero and returns how many it dropped. I decide "released" by count and not by whether the texture field is still truthy. Object.Destroy is deferred to the end of the frame, so a texture destroyed by the setter can still compare as alive for the rest of that frame. Count zero is the reliable signal. GetTexture only stores an entry after its own count++, so a stored entry at zero has always been through Dispose. I collect the keys with Where/Select/ToList from System.Linq, which the file already imports, and remove them after the loop so the dictionary is not changed while it is being enumerated.

The second is an opt-in public bool, autoPurgeReleased, which defaults to false so nothing changes for existing users. CheckReference already wakes every two seconds while the component is enabled and active. Checking the flag there costs nothing extra, and it avoids a second coroutine. I run the purge before the logDetails block so a log shows the state after the purge. Like the logging, this stops for good once the loop ends, and I say so in the comment above the loop.

The third is forced release. ReleaseTexture(path, textureWritable) destroys one entry's texture whatever its count and removes the entry. ReleaseAll destroys every cached texture and clears the cache. I considered adding a bool option to RemoveTexture instead. A separate method reads better at a call site like a scene change, and it leaves RemoveTexture exactly as it is. ReleaseTexture copies RemoveTexture's guards: a null or empty path returns, and an unknown key logs "not find: " plus the key. I use TryGetValue to avoid a double lookup.

For ReleaseAll, calling Dispose(true) per entry would run Resources.UnloadUnusedAssets once per texture, and that call is expensive. So Dispose gets a second optional parameter, unloadUnused, defaulting to true. The count setter's Dispose(false) call still compiles and behaves the same. ReleaseAll passes (true, false) for each entry, clears mCached, and calls UnloadUnusedAssets once at the end. Dispose does not touch the dictionary, so enumerating mCached while disposing is safe. I update the Dispose summary, which currently says UnloadUnusedAssets runs on every disposal; that stops being true when a caller opts out.

Forced release, or disposal of an entry already at zero, calls Destroy on a texture that may already be destroyed. That is no new situation. Today a RemoveTexture on an entry already at zero reassigns zero through the setter, and Dispose destroys the same texture again.

The status report should help decide when purging is worthwhile. Today LogStatusInfo skips entries with a destroyed texture entirely, so a pile of dead entries is invisible. I add a releasedCount that counts entries at zero, using the same count-based rule as PurgeReleased. After the header I append "Released entries kept: N" only when N is above zero. With no released entries the output has no extra line. The per-entry "References: ..." lines keep their format, so a check like a Contains on "References: 3 <-- " still matches. The existing comment says such entries are left out of the report; now they are left out of the per-entry list but counted, so I correct that sentence. The header comment at the top also gets the purge and force-release behaviour.

Here is a concrete case. Take "ui/icon.bytes" with textureWritable false. Two GetTexture calls leave "ui/icon.bytes_False" at count 2. Two RemoveTexture calls bring it to zero and destroy the texture. Today, after the frame ends, LogStatusInfo prints "Total Textures: 0 ..." and nothing else, and the entry remains forever. With the new lines the report adds "Released entries kept: 1". PurgeReleased() returns 1 and leaves the cache empty. A later GetTexture("ui/icon.bytes", false, "Panel") builds a new entry named "Panel" at count 1 instead of reusing the old name.

Now take an entry at count 3 when a scene unloads. Today nothing short of three RemoveTexture calls frees it. ReleaseAll() destroys its texture, empties mCached and runs UnloadUnusedAssets once.

One behaviour a caller can notice is over-release after a drop. Today a RemoveTexture on a zero-count entry quietly re-runs Dispose. Once the entry has been purged or force-released, the same call hits the else branch and logs "not find: ui/icon.bytes_False". Callers that release correctly never reach this. A component still holding a path after ReleaseAll will see that warning when it cleans up. The texture it showed is gone too, which is the point of a forced release. GetTexture needs no change: a purged key simply takes the new-entry path.

Tests should pin down several things. PurgeReleased returns 0 on a cache with only live entries and does not touch their counts. It returns 1 after a get/remove pair, after which GetTexture yields count 1 and a fresh name. LogStatusInfo contains "Released entries kept: 1" before the purge and no "Released entries" text after it. ReleaseAll leaves no "References:" lines. ReleaseTexture on an unknown key only warns. Existing assertions on "References: 3 <-- " and on transparentSprite are untouched.

@@ -2,9 +2,11 @@
  * Caches textures decoded from byte assets under a key made of the path and the writability flag,
  * and counts references per entry. GetTexture adds one reference and either loads or reuses the
  * texture. RemoveTexture subtracts one; when the count reaches zero, the entry destroys its
- * texture but stays in the cache, so a later GetTexture decodes into a fresh Texture2D. Init
- * starts a coroutine that logs a memory report every two seconds while logDetails is set, and a
- * shared transparent sprite is also provided.
+ * texture but stays in the cache, so a later GetTexture decodes into a fresh Texture2D.
+ * PurgeReleased drops such zero-count entries, on demand or every two seconds while
+ * autoPurgeReleased is set. ReleaseTexture and ReleaseAll destroy textures whatever their counts
+ * and drop their entries. Init starts a coroutine that logs a memory report every two seconds
+ * while logDetails is set, and a shared transparent sprite is also provided.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public bool logDetails = false;
 
+    /// <summary>
+    /// When set, the status coroutine also drops entries whose reference count is zero, every two
+    /// seconds, so released textures do not keep their cache slots.
+    /// </summary>
+    public bool autoPurgeReleased = false;
+
     private DynamicAssetManager mInstance;
     /// <summary>
     /// Keys are the path plus "_" plus the bool, so "ui/icon.bytes_True" and "ui/icon.bytes_False"
@@ -27,9 +35,13 @@
     IEnumerator CheckReference()
     {
         // The loop ends for good once the manager is disabled or its GameObject is inactive; only
-        // Init starts it.
+        // Init starts it. Automatic purging stops with it.
         while (enabled && gameObject.activeSelf)
         {
+            if (autoPurgeReleased)
+            {
+                PurgeReleased();
+            }
             if (logDetails)
             {
                 Debug.Log(DynamicAssetManager.Instance.LogStatusInfo());
@@ -50,15 +62,23 @@
         string format = "Total Textures: {0}  <color=red>Memories: {1:F1}MB/{2:F1}MB</color>\n";
         string referenceFormat = "References: {0} <-- <color=green>{4:F1}MB {1}</color> writable: {2}   GO: <color=green>{3}</color>\n";
         int textureCount = 0;
+        int releasedCount = 0;
         float allTextureSize = 0;
         string referenceInfo = string.Empty;
         foreach (var cached in this.mCached)
         {
+            // A zero count marks a released entry even in the frame where its texture is still
+            // waiting for the deferred Destroy.
+            if (cached.Value.count == 0)
+            {
+                releasedCount++;
+            }
             if (cached.Value.texture)
             {
                 var textureInfo = cached.Value;
                 // Bytes are divided by 1048576 (1024 × 1024) to get megabytes, so 4194304 bytes
-                // reads as 4.0MB. Entries whose texture was destroyed are left out of the report.
+                // reads as 4.0MB. Entries whose texture was destroyed are left out of the list;
+                // released entries are only counted.
                 var size = UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(textureInfo.texture) * 1f / 1048576f;
                 allTextureSize += size;
                 textureCount++;
@@ -68,6 +88,12 @@
         float allSize = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong() * 1f / 1048576f;
 
         stringBuilder.AppendFormat(format, textureCount, allTextureSize, allSize);
+        if (releasedCount > 0)
+        {
+            // Shown only when there is something to purge, so a cache without released entries
+            // gets no extra line.
+            stringBuilder.AppendFormat("Released entries kept: {0}\n", releasedCount);
+        }
         stringBuilder.Append(referenceInfo);
         // Backslashes in paths are shown as forward slashes.
         return stringBuilder.ToString().Replace('\\', '/');
@@ -117,14 +143,18 @@
 
         /// <summary>
         /// With force set, the texture is destroyed even while references are still counted;
-        /// UnloadUnusedAssets runs on every disposal.
+        /// UnloadUnusedAssets runs on every disposal unless unloadUnused is cleared, which lets a
+        /// batch of disposals unload once at the end.
         /// </summary>
-        public void Dispose(bool force = false)
+        public void Dispose(bool force = false, bool unloadUnused = true)
         {
             if (count == 0 || force)
             {
                 UnityEngine.Object.Destroy(texture);
-                UnityEngine.Resources.UnloadUnusedAssets();
+                if (unloadUnused)
+                {
+                    UnityEngine.Resources.UnloadUnusedAssets();
+                }
             }
         }
     }
@@ -218,6 +248,62 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the texture of one entry whatever its reference count and drops the entry, for
+    /// owners that know nothing else still shows it. A null or empty path is ignored, and an
+    /// unknown key only logs a warning, as in RemoveTexture.
+    /// </summary>
+    public void ReleaseTexture(string path, bool textureWritable)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        string releaseKey = path + "_" + textureWritable;
+        TextureInfo textureInfo;
+        if (mCached.TryGetValue(releaseKey, out textureInfo))
+        {
+            textureInfo.Dispose(true);
+            mCached.Remove(releaseKey);
+        }
+        else
+        {
+            Debug.LogWarning("not find: " + releaseKey);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose reference count is zero. Their textures were already destroyed when
+    /// the count reached zero, so this only frees the cache slots; a later GetTexture starts a new
+    /// entry with the caller's name.
+    /// </summary>
+    /// <returns>The number of entries dropped.</returns>
+    public int PurgeReleased()
+    {
+        var releasedKeys = mCached.Where(cached => cached.Value.count == 0).Select(cached => cached.Key).ToList();
+        foreach (var key in releasedKeys)
+        {
+            mCached.Remove(key);
+        }
+        return releasedKeys.Count;
+    }
+
+    /// <summary>
+    /// Destroys every cached texture whatever its reference count and empties the cache, for points
+    /// such as scene changes where nothing may keep using them. Objects still showing one of these
+    /// textures lose it, and a later RemoveTexture for them only logs a warning. UnloadUnusedAssets
+    /// runs once at the end instead of once per entry.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (var cached in mCached)
+        {
+            cached.Value.Dispose(true, false);
+        }
+        mCached.Clear();
+        Resources.UnloadUnusedAssets();
+    }
+
     static Sprite m_TransparentSprite = null;
     public static Sprite transparentSprite
     {
